The I and Q probe setup panels only let the user read and enter probe attenuation as a ratio, although the panel already holds a dB version of the same setting. Anyone working from a probe data sheet in dB has to convert by hand, which invites mistakes. Let the user switch the Attenuation key between ratio and dB from the panel itself, using the empty slot between Coupling and Calibrate, and show which unit is in force. Ratio stays the starting unit, and the choice survives leaving and re-entering the same panel object. It need not be saved. A panel with no dB setting keeps its blank slot.

The panel base class declares two attenuation parameters side by side: m_attenRatioParameter, an IDoubleParameter, and m_attenDbParameter, an IRelativeAmplitudeParameter. When the panel connects, only the first is used. ConnectEvents checks that the ratio parameter and m_attenButton exist, then assigns the ratio to SelectedDataParameter. Nothing in that step considers the dB parameter, so the key can only speak in ratios.

That is an awkward limit for a probe panel. Probe attenuation is quoted both ways: a voltage ratio of 10:1 is the same thing as 20 dB. A user holding a figure in dB has to do the logarithm before typing, and a slip there scales every later reading. The data side seems ready for both forms, so what is missing is a way to choose.

The layout offers a natural place. Coupling sits at Position 2, Calibrate at Position 4, and AddBlankKey fills the slot between them. A unit key at Position 3 moves no existing key, so anyone used to where Calibrate and Clear Calibration sit finds them there still.

I considered a one-of-N menu in the manner of the coupling key. That key is driven by an IEnumParameter through its Param property, and I have no such parameter for a display unit. Creating one would put a purely visual choice into the instrument's data dictionary, with all that implies for presets and saved state. With only two units, a key that flips between them is also quicker than a menu. An immediate action key, the kind Calibrate already uses, fits.

I also considered a second active function key bound permanently to the dB parameter. It would need no state, but it would put two editable attenuation entries on one panel and leave the user wondering whether they are independent. One entry key whose unit can be switched says more clearly that there is one setting.

The state is a private bool, m_attenInDb, false to begin with. On connect, a panel nobody has switched therefore binds exactly the parameter it binds today. Because it is a field of the panel object, it outlives a disconnect and reconnect, and ConnectEvents has to respect it. If the connect code kept assigning the ratio unconditionally, a user who chose dB, left and came back would find a key labelled dB editing a ratio. So the binding moves into one method, BindAttenuationParameter, which both ConnectEvents and the click handler call.

That method branches with if and else rather than a conditional expression. The two parameters have different interface types, and a conditional expression over them needs a common type that the compiler may not find. Two plain assignments avoid that. SelectedDataParameter already accepts the IDoubleParameter for the ratio and, just below, the offset parameter, so its declared type is probably a general parameter interface that takes the relative amplitude too; a build settles it.

Take a panel with both parameters set. Under the present lines, connecting assigns m_attenRatioParameter, and no key press on the panel can change that. Under the new lines, connecting with m_attenInDb false assigns the same m_attenRatioParameter, and the unit key shows "x:1". One press makes the flag true, assigns m_attenDbParameter and shows "dB". Leaving and reconnecting assigns m_attenDbParameter again, and a second press returns to the ratio and "x:1".

Now take a panel whose m_attenDbParameter is null. Today it gets the ratio and a blank key. With the change, CanSelectAttenuationUnit is false, so m_attenUnitButton is never created, the Add section falls through to AddBlankKey, and the flag can never become true because there is nothing to press. If the ratio is the missing one, the key is also left out, since there would be no choice to offer, and the attenuation key stays unbound as it does now.

Order of construction matters here. Whether the key exists is decided while the keys are being built, so the dB parameter has to be assigned in InitializeParameters, which runs before InitializeComponent. IProbeSetupPanelInfo and QProbeSetupPanelInfo both override InitializeParameters, and they probably fill the dB parameter there, given that the base declares it for them; that still has to be checked. A subclass that assigned it later would simply get the blank slot. I put this requirement in the comment on the field, where a subclass author will look.

For the text I use the unit symbols "x:1" and "dB" as constants, under the existing Attenuation label. The labels on this panel come from SoftpanelResources, and I would rather not depend on a catalog entry that may not exist. Symbols of this kind need no translation, which a word such as Ratio would. For help, the new key reuses 29908, the attenuation key's own context, because it is the same topic.

The unit text is set by UpdateAttenuationUnit, which joins UpdateButtons alongside the other refreshes. It returns early when there is no unit key. The click handler calls it directly after rebinding, so the label and the bound parameter change together. I do not convert any value on a switch: the handler only changes which parameter the key edits. Keeping the ratio and dB parameters in step is a matter for the data layer, and I expect it does so already, but it should be confirmed by entering a value in one unit and reading it in the other.

One interaction deserves a look on a running instrument. If the attenuation entry is active when the unit key is pressed, SelectedDataParameter changes underneath it. The framework probably ends or refreshes the entry when another key is pressed, but I am inferring that. Two comments also need to follow the code: the file header, which lists the keys and what building them reads, and the summary on InitializeComponent, which says the gap is always filled by AddBlankKey.

Tests should pin down four things. A fresh panel with both parameters binds the ratio and shows "x:1". One press binds the dB parameter and shows "dB", and a second press restores both. A disconnect and connect after one press leaves dB in force. A subclass with no dB parameter has no unit key, keeps a blank in that slot and still binds the ratio. In every case Calibrate stays at Position 4.

@@ -1,9 +1,11 @@
 /*
- * Base for probe setup panels that carry attenuation, offset, coupling, calibrate and
- * clear-calibration keys; subclasses supply the parameters, title, help id, calibration panel type
- * and clear action. The constructor calls the subclass's InitializeParameters before
+ * Base for probe setup panels that carry attenuation, offset, coupling, attenuation unit, calibrate
+ * and clear-calibration keys; subclasses supply the parameters, title, help id, calibration panel
+ * type and clear action. The constructor calls the subclass's InitializeParameters before
  * InitializeComponent builds the keys, since building reads the offset-supported and
- * coupling-supported values. ConnectEvents binds the attenuation and offset keys, subscribes to
+ * coupling-supported values and checks which attenuation parameters exist. The attenuation unit key
+ * switches the attenuation key between its ratio and dB parameters.
+ * ConnectEvents binds the attenuation and offset keys, subscribes to
  * coupling, probe model, support flags and calibration time, then refreshes everything through
  * UpdateButtons; OnActiveContext repeats that refresh. Parameter handlers queue the matching
  * Update method through ControlsHelper.SafeBeginInvoke on ParentControl.
@@ -33,11 +35,31 @@
 		protected IOneOfNMenuSoftKeyInfo m_couplingButton;
 		protected IImmediateActionSoftKeyInfo m_calProbeButton;
 		protected IImmediateActionSoftKeyInfo m_clearCalButton;
+		/// <summary>
+		/// Switches the attenuation key between ratio and dB. Stays null when the panel does not
+		/// have both attenuation parameters.
+		/// </summary>
+		protected IImmediateActionSoftKeyInfo m_attenUnitButton;
 
 		// parameters for controls to display, odify, or affect
 		protected IStringParameter m_probeModelParameter;
 		protected IDoubleParameter m_attenRatioParameter;
+		/// <summary>
+		/// Attenuation in dB. A subclass that wants the attenuation unit key must set this in
+		/// InitializeParameters, because InitializeComponent decides whether to build the key.
+		/// </summary>
 		protected IRelativeAmplitudeParameter m_attenDbParameter;
+
+		// Unit symbols shown on the attenuation unit key; symbols are not translated
+		private const string AttenRatioUnitText = "x:1";
+		private const string AttenDbUnitText = "dB";
+
+		/// <summary>
+		/// True while the attenuation key edits the dB parameter. This is a display choice of this
+		/// panel object only, so it is kept across disconnects but is not saved.
+		/// </summary>
+		private bool m_attenInDb;
+
 		protected IAmplitudeParameter m_offsetParameter;
 		protected IBooleanParameter m_offsetSupportedParameter;
 		protected IEnumParameter m_couplingParameter;
@@ -86,9 +108,10 @@
         #region code from InitializeComponent
 		/// <summary>
 		/// Initial offset and coupling visibility come from their support flags, and the coupling
-		/// menu gets one selection key per BbiqProbeCoupling value. AddBlankKey fills the gap
-		/// between coupling at Position 2 and calibrate at Position 4. Name is taken from the
-		/// runtime type, so each subclass gets its own panel name.
+		/// menu gets one selection key per BbiqProbeCoupling value. The attenuation unit key sits
+		/// between coupling at Position 2 and calibrate at Position 4; AddBlankKey fills that gap
+		/// when there is no unit to choose. Name is taken from the runtime type, so each subclass
+		/// gets its own panel name.
 		/// </summary>
 		protected void InitializeComponent()
 		{
@@ -134,6 +157,21 @@
 				m_couplingButton.Add((ISoftKeyInfo)CreateProbeCouplingSelectionButton(value));
 			}
 			m_couplingButton.Param = couplingParameter;
+
+			if (CanSelectAttenuationUnit)
+			{
+				m_attenUnitButton = SoftKeyInfoFactory.CreateInstance(m_attenUnitButton);
+				m_attenUnitButton.ButtonStyle = ImmediateActionStyle.OneLabelTwoSupplemental;
+				m_attenUnitButton.Click = new EventHandler(OnAttenUnit_Click);
+				m_attenUnitButton.Enabled = true;
+				// Same help topic as the attenuation key
+				m_attenUnitButton.HelpContext = 29908;
+				m_attenUnitButton.LabelText1 = SoftpanelResources.Attenuation;
+				m_attenUnitButton.Name = "m_attenUnitButton";
+				m_attenUnitButton.Position = 3;
+				m_attenUnitButton.UserEnabled = false;
+				m_attenUnitButton.Visible = true;
+			}
 
 			m_calProbeButton = SoftKeyInfoFactory.CreateInstance(m_calProbeButton);
 			m_calProbeButton.ButtonStyle = ImmediateActionStyle.OneLabelTwoSupplemental;
@@ -162,7 +200,14 @@
 			Add(m_attenButton);
 			Add(m_offsetButton);
 			Add(m_couplingButton);
-			AddBlankKey();
+			if (m_attenUnitButton != null)
+			{
+				Add(m_attenUnitButton);
+			}
+			else
+			{
+				AddBlankKey();
+			}
 			Add(m_calProbeButton);
 			Add(m_clearCalButton);
 
@@ -203,12 +248,9 @@
 			base.ConnectEvents();
 
 			// Now bind the parameters
-			if (m_attenRatioParameter != null && m_attenButton != null)
-			{
-				// Data parameters are bound here on every connect; DisconnectEvents leaves these
-				// bindings in place.
-				m_attenButton.SelectedDataParameter = m_attenRatioParameter;
-			}
+			// Data parameters are bound here on every connect; DisconnectEvents leaves these
+			// bindings in place.
+			BindAttenuationParameter();
 
 			if (m_offsetParameter != null && m_offsetButton != null)
 			{
@@ -325,6 +367,18 @@
 			ControlsHelper.SafeBeginInvoke(this.ParentControl, new MethodInvoker(UpdateCalDateTime));
 		}
 
+		/// <summary>
+		/// Switches the attenuation key to the other unit. Only the parameter being edited
+		/// changes; no attenuation value is written.
+		/// </summary>
+		private void OnAttenUnit_Click(Object sender, EventArgs e)
+		{
+			m_attenInDb = !m_attenInDb;
+
+			BindAttenuationParameter();
+			UpdateAttenuationUnit();
+		}
+
 		private void OnCalibrate_Click(Object sender, EventArgs e)
 		{
 			// Get the IQ calibration service
@@ -389,6 +443,49 @@
 			UpdateOffsetVisibility();
 			UpdateCouplingVisibility();
 			UpdateCalDateTime();
+			UpdateAttenuationUnit();
+		}
+
+		/// <summary>
+		/// A unit can be chosen only when the attenuation exists both as a ratio and in dB.
+		/// </summary>
+		private bool CanSelectAttenuationUnit
+		{
+			get { return m_attenRatioParameter != null && m_attenDbParameter != null; }
+		}
+
+		/// <summary>
+		/// Bind the attenuation key to the parameter for the unit in force.
+		/// </summary>
+		private void BindAttenuationParameter()
+		{
+			if (m_attenButton == null)
+			{
+				return;
+			}
+
+			if (m_attenInDb && m_attenDbParameter != null)
+			{
+				m_attenButton.SelectedDataParameter = m_attenDbParameter;
+			}
+			else if (m_attenRatioParameter != null)
+			{
+				m_attenButton.SelectedDataParameter = m_attenRatioParameter;
+			}
+		}
+
+		/// <summary>
+		/// Show the unit in force on the attenuation unit key.
+		/// </summary>
+		private void UpdateAttenuationUnit()
+		{
+			if (m_attenUnitButton == null)
+			{
+				return;
+			}
+
+			m_attenUnitButton.SupplementalText = m_attenInDb ? AttenDbUnitText : AttenRatioUnitText;
+			m_attenUnitButton.SupplementalText2 = "";
 		}
 
 		private void UpdateCouplingReadback()
